The selector that picks the spawn and boss cells for a live validation decides in two separate spots which cell a position falls into and what being off the grid means: once for the level's own points, once for placed objects. Both also carry the same width, depth and spacing through every private call. If the two ever drift apart, the empty-cell warning for the boss would be judged by a different rule than the boss cell itself. Please have that rule stated once, with the selected cells, the warning text and the public signature of Select unchanged.

Select turns an authored level's spawn and boss points into cells and then asks whether the boss cell has ground. Both steps rest on PositionReadout.CellOf, which takes a position plus width, depth and spacing and gives back something with X, Z and InGrid. The private CellOf calls it for a point and turns an off-grid result into null. HasGround calls it again for each placed object and expresses the same idea differently: a var pattern to name the result, an InGrid test, then a tuple comparison.

The cause is that the three grid measurements have no home of their own. They travel as loose arguments from Select into CellOf twice and into HasGround once, and from there into PositionReadout.CellOf at both call sites. Since nothing owns them, nothing owns the question "which cell is this position in, if any" either, so each helper answers it for itself. The two answers agree today, but only because both were written with care.

I want one small value that holds width, depth and spacing and answers that question. A private readonly record struct nested in the selector fits, because the file already uses that form for ValidationTargets and no one outside needs the type. Its CellAt takes x and z and returns a nullable cell, null meaning off the grid. That is already the meaning Select gives to null, so the comment about a point outside the grid moves there and now covers objects too.

A lighter option is to keep the loose arguments and add one more static helper that both places call. That removes the doubled InGrid handling but leaves the same three values threaded through even more signatures. The opposite option is to let Select accept a grid object directly. The editor's tile tools already pass a grid's Width, Depth and Spacing one by one, so that would be tempting, but it changes a public signature for a cleanup that should be invisible. Select therefore keeps its parameters and builds the value itself, after the early return for levels that are not from scratch.

With a nullable cell in hand, HasGround gets simpler. Comparing a nullable tuple with a plain one is false when the left side is null and compares the components otherwise, so the separate InGrid test and the named intermediate are no longer needed. Say the boss cell is (4, 7), it has no tile, and one object that is not removed samples to X 4, Z 7 with InGrid true. Today the check passes InGrid and then finds (4, 7) equal to the cell; with CellAt, the value (4, 7) equals the cell directly. Both give ground and no warning. If that object samples with InGrid false instead, today the InGrid test stops it, and afterwards null does not equal (4, 7). Both end in the warning "boss spawner over empty cell (4, 7) with no placed object there".

The point helper shrinks to its real job, which is checking the shape of the position. A missing point, a missing position, or a list with two components such as 10 and 20 gives null now and must still do so. A three-component position such as 10, 0, 20 hands over 10 and 20 as x and z, with y ignored, exactly as before. I can say that in a single conditional expression, and the comment about the three components stays.

One thing to check is the number type. CellAt takes float for x and z, matching spacing; the authored positions and the object transforms are probably float as well, but the build has to confirm it, since the present calls never spell the type out.

Tests should pin behaviour through Select, as the new type is private. Worth having are a boss cell with a tile, one with only a placed object in it, one whose only object is removed, and one whose only object lies off the grid, where the last two must warn. An off-grid boss should give a null cell and no warning while the spawn cell still comes through.

@@ -24,6 +24,18 @@
 /// </summary>
 public static class ValidationTargetSelector
 {
+    /// <summary>The measurements of a level's grid, and the one rule for which cell a
+    /// position falls into.</summary>
+    private readonly record struct CellGrid(int Width, int Depth, float Spacing)
+    {
+        public (int X, int Z)? CellAt(float x, float z)
+        {
+            var cell = PositionReadout.CellOf(x, z, Width, Depth, Spacing);
+            // A position outside the grid counts as having no cell, not as an error.
+            return cell.InGrid ? (cell.X, cell.Z) : null;
+        }
+    }
+
     /// <summary>From-scratch levels select their spawn and boss cells from the level's
     /// grid; a boss cell without ground is flagged with a warning. Named game levels
     /// are left to the name search.</summary>
@@ -36,32 +48,26 @@
             return new ValidationTargets(ValidationTargetSource.NameSearch, null, null, null);
 
         // Each point is mapped independently; a missing spawn still lets the boss cell be checked.
-        var spawn = CellOf(level.Spawn, width, depth, spacing);
-        var boss = CellOf(level.BossSpawner, width, depth, spacing);
+        var grid = new CellGrid(width, depth, spacing);
+        var spawn = CellOf(level.Spawn, grid);
+        var boss = CellOf(level.BossSpawner, grid);
         // No warning is raised when the boss cell itself is null, since there is no cell to test.
-        var warning = boss is { } cell && !HasGround(state, cell, width, depth, spacing)
+        var warning = boss is { } cell && !HasGround(state, cell, grid)
             ? $"boss spawner over empty cell ({cell.X}, {cell.Z}) with no placed object there"
             : null;
         return new ValidationTargets(ValidationTargetSource.AuthoredLevel, spawn, boss, warning);
     }
 
-    private static (int X, int Z)? CellOf(SpawnPoint? point, int width, int depth, float spacing)
-    {
-        var position = point?.Position;
-        // Positions need exactly three components; x and z are read and y is ignored.
-        if (position is not { Count: 3 }) return null;
-        var cell = PositionReadout.CellOf(position[0], position[2], width, depth, spacing);
-        // A point outside the grid counts as having no cell, not as an error.
-        return cell.InGrid ? (cell.X, cell.Z) : null;
-    }
+    // Positions need exactly three components; x and z are read and y is ignored.
+    private static (int X, int Z)? CellOf(SpawnPoint? point, CellGrid grid) =>
+        point?.Position is { Count: 3 } position
+            ? grid.CellAt(position[0], position[2])
+            : null;
 
     // A cell has ground when it holds a tile or when a placed, not removed object's
     // position falls into it.
-    private static bool HasGround(LevelState state, (int X, int Z) cell,
-        int width, int depth, float spacing) =>
+    private static bool HasGround(LevelState state, (int X, int Z) cell, CellGrid grid) =>
         state.GetTile(cell.X, cell.Z) is not null
         || state.Objects.Values.Any(obj => obj is { Removed: false, Transform: { } transform }
-            && PositionReadout.CellOf(transform.Position.X, transform.Position.Z,
-                   width, depth, spacing) is var sampled && sampled.InGrid
-            && (sampled.X, sampled.Z) == cell);
+            && grid.CellAt(transform.Position.X, transform.Position.Z) == cell);
 }
